The chart background always splits its area into four columns and four rows, whatever the size of the chart or the data on it. A wide, flat chart may need more vertical guides and fewer horizontal ones. Let each chart choose its number of grid columns and rows separately. Charts that choose nothing must look exactly as today, and a count below one should simply mean no inner lines that way.

The inner grid is fixed in three places that have to agree. xStep and yStep are allocated with three entries each, the spacing is a quarter of the size left after both margins, and one loop up to 3 fills both arrays. Nothing a caller sets can influence any of these, so a very wide chart gets the same three vertical lines as a narrow one, and the two directions cannot differ. The numbers 3 and 4 are really one choice: four cells need three inner lines.

I want the cell count to be the setting, with the line count derived from it, because the spacing divides by cells. Two public fields, m_nGridColumns and m_nGridRows, sit naturally beside m_Chat and m_ColorStyle, which BaseChat already assigns from outside in the same way. Adding parameters to DrawNoLineBackGround would be worse: WorkFlowController calls it with only the Graphics, and DrawDefaultBackGround_Polar overrides that signature. Both fields start at 4, so existing charts need no change. The polar class has its own version of the method, so it probably ignores the new counts unless it calls the base one; that is acceptable, since columns and rows mean little there.

Take a width of 433. Today the spacing is (433 - 66) / 4 = 91 and the vertical lines fall at 124, 215 and 306, with no way to get others. With the default of 4 the same sums give the same three positions. With 6 columns the spacing becomes 367 / 6 = 61 and the lines fall at 94, 155, 216, 277 and 338. Once the counts can differ, a single filling loop no longer works, so each array gets its own loop bounded by its own length. The vertical drawing loop that follows already runs to xStep.Length and adapts by itself; the horizontal one should do the same, which I have to confirm.

A count of 0 would divide by zero, and a negative one would ask for an array of negative length. I treat anything below 1 as 1: the array is then empty, and no inner line is drawn in that direction. This gives callers a simple way to switch off one set of guides, while the border lines drawn just before are unaffected. I considered computing each position from the full width to spread the rounding remainder, but that would put the middle line of the 433 example at 216 instead of 215. I keep the truncated spacing, so the last cell absorbs the remainder, which is always fewer pixels than the number of cells.

A test should pin the default positions 124, 215 and 306 at width 433, then the five positions for 6 columns. It should also draw with unequal counts, to show that neither direction follows the other, and with 0 and a negative count, to show that drawing finishes with no inner lines that way.

@@ -49,17 +49,26 @@
             g.DrawLine(penGrid, new Point(nMarginLeft, nMarginTop), new Point(nRight, nMarginTop));
             g.DrawLine(penGrid, new Point(nRight, nMarginTop), new Point(nRight, nTop));
 
-            int[] xStep = new int[3];
-            int[] yStep = new int[3];
+            // A count below 1 is taken as 1, which leaves that direction without inner lines.
+            int nColumns = System.Math.Max(1, m_nGridColumns);
+            int nRows = System.Math.Max(1, m_nGridRows);
 
-            // Spacing is a quarter of the size left after both margins; a width of 433 gives (433
-            // - 66) / 4 = 91, putting vertical lines at 124, 215 and 306.
-            int xMiddle = ((int)area_rect.Width - nMarginLeft * 2) / 4;
-            int yMiddle = ((int)area_rect.Height - nMarginTop * 2) / 4;
+            int[] xStep = new int[nColumns - 1];
+            int[] yStep = new int[nRows - 1];
 
-            for (int i = 0; i < 3; i ++)
+            // Spacing is the size left after both margins divided by the number of cells; a width
+            // of 433 with 4 columns gives (433 - 66) / 4 = 91, putting vertical lines at 124, 215
+            // and 306. The last cell takes up what the division leaves over.
+            int xMiddle = ((int)area_rect.Width - nMarginLeft * 2) / nColumns;
+            int yMiddle = ((int)area_rect.Height - nMarginTop * 2) / nRows;
+
+            for (int i = 0; i < xStep.Length; i ++)
             {
                 xStep[i] = nMarginLeft + (i + 1) * xMiddle;
+            }
+
+            for (int i = 0; i < yStep.Length; i ++)
+            {
                 yStep[i] = nMarginTop + (i + 1) * yMiddle;
             }
 
@@ -97,6 +106,10 @@
 
         public Chat m_Chat;
         public StyleParamter m_ColorStyle;
+
+        // Number of cells the inner grid lines divide the chart area into, across and down.
+        public int m_nGridColumns = 4;
+        public int m_nGridRows = 4;
     
     }
 }
